One opponent whose user info never becomes available keeps the whole battle report list from announcing its refresh, and the same lookup goes out again every time friend info arrives. The list should still refresh with everyone who could be found, leaving the unknown opponent with its basic entry. Each missing user should be looked up once per list fetch, and a new fetch should be free to try again.

Refresh walks every enemy in BattleReportList, swaps in the friend record when MapFriend has one with a non-null friend, and collects the id otherwise. It dispatches BattleReport_Refresh only if that collection is empty; in every other case it calls getUserInfo and stops there. Refresh also runs on GetFriendInfo, which is probably what FriendSys raises once a lookup is answered. So an id that the answer does not resolve is collected again, asked for again, and the event is withheld again. Nothing in the method remembers that the question has already been put, so a deleted account could keep this going for as long as answers arrive.

Take three reports with enemies 501, 502 and 502, where 501 is cached and 502 never resolves. Today the first pass sends 502 twice in one array and raises no event, and every later GetFriendInfo does exactly the same. With a set of ids already asked for, the first pass sends a single 502. The next GetFriendInfo collects nothing, so BattleReport_Refresh goes out with 501 filled in and 502 still on its placeholder. If 502 does resolve by that second pass, the event goes out as it does now, and only the duplicate id in the request is gone.

I considered dispatching on every pass, including the first, but then any list with uncached opponents would be announced before the lookup had a chance to answer. Dropping unresolved enemies from the report is worse: the share view reads enemy[0].headId and enemy[0].nickName directly, so the entry has to stay. Remembering the ids keeps the present order, ask first and announce afterwards, and only ends the repetition. HashSet.Add returning false covers both a repeat within one pass and a repeat across passes, so the two branches that collect an id can become one.

The memory must not outlive the fetch it belongs to, or a user who failed once would never be looked up again. The Type setter sends a request on every assignment, even for an unchanged value, so clearing the set there gives each fetch a fresh attempt. If a GetFriendInfo lands between that assignment and the list reply, the old list may ask for some ids first; the rebuilt list then treats them as asked, which they are, and a later pass fills them in. An unrelated GetFriendInfo can likewise announce the list while a lookup is still pending. That is harmless, because the next pass replaces the placeholder and announces again.

A test should pin down that an unresolvable id is sent once, that the next GetFriendInfo raises BattleReport_Refresh with the placeholder kept, that a shared opponent appears once in the array, and that assigning Type again allows a new lookup. One thing still has to be checked: whether FriendSys raises GetFriendInfo when a lookup fails outright. If it does not, that case still waits for the next notification.

@@ -41,6 +41,11 @@
         /// sends no request.
         /// </summary>
         BattleReportType type;
+        /// <summary>
+        /// User ids already asked for since Type was last set, so an id that never resolves is not
+        /// requested again on every GetFriendInfo.
+        /// </summary>
+        readonly HashSet<long> requestedUserIds = new HashSet<long>();
         private BattleReportMgr()
         {
             battleReportList = new List<BattleReport>();
@@ -66,30 +71,29 @@
                 for (int j = 0; j < BattleReportList[i].enemy.Count; j++)
                 {
                     Friend temp = null;
+                    PlayerInfo userInfo = null;
                     if (FriendSys.getInstance().MapFriend.TryGetValue(BattleReportList[i].enemy[j].userId,out temp))
                     {
-                        PlayerInfo userInfo = temp.friend;
-                        if (userInfo != null)
-                        {
-                            // Overwrites the placeholder PlayerInfo built by UserIdToPlayerInfo
-                            // with the friend's fuller record.
-                            BattleReportList[i].enemy[j] = userInfo;
-                        }
-                        else
-                        {
-                            unGetUserInfoList.Add(BattleReportList[i].enemy[j].userId);
-                        }
+                        userInfo = temp.friend;
                     }
-                    else
+                    if (userInfo != null)
                     {
-                        // An id appearing in several reports is added once per appearance.
+                        // Overwrites the placeholder PlayerInfo built by UserIdToPlayerInfo
+                        // with the friend's fuller record.
+                        BattleReportList[i].enemy[j] = userInfo;
+                    }
+                    else if (requestedUserIds.Add(BattleReportList[i].enemy[j].userId))
+                    {
+                        // Add is false for an id seen in another report or asked for on an
+                        // earlier pass; that enemy keeps its placeholder.
                         unGetUserInfoList.Add(BattleReportList[i].enemy[j].userId);
                     }
                     
                 }
             }
             Debuger.Log("unGetUserInfoList count = " + unGetUserInfoList.Count);
-            // Also true for an empty list, so an empty history still raises the refresh event.
+            // Also true for an empty list, so an empty history still raises the refresh event, and
+            // for a list whose unresolved enemies have all been asked for already.
             if (unGetUserInfoList.Count == 0)
             {
                 NotificationCenter.GetInstance().DispatchEvent(RefreshBattleReport_TYPE.BattleReport_Refresh.ToString(), null);
@@ -191,6 +195,8 @@
             set
             {
                 type = value;
+                // A new fetch may look up users that an earlier one could not resolve.
+                requestedUserIds.Clear();
                 // Every assignment sends a fetch, even when the value is unchanged.
                 sendGetGameRoundRecordReq(type);
             }
